The sample date and time defaults in the order info section are unreliable. When the app runs in Arabic, the AM/PM marker is only swapped when the culture writes it exactly as "AM" or "PM". Lowercase or dotted markers such as "pm" or "p.m." stay in Latin script. Each sample value also reads the clock separately, so near midnight the order time, order date and delivery date can describe different days. All sample dates and times should describe one moment. The Arabic time sample should show the Arabic marker whatever form the culture uses.

Today `LoadItems` builds `sampleTime` from `DateTime.Now.ToShortTimeString()`. When `Net.App.Language` is "ar", it swaps the markers with two case-sensitive calls, `Replace("AM", "ص").Replace("PM", "م")`. The existing comment already admits the weakness: forms such as "am" are left unchanged. The marker in the short time string is whatever the current culture's `AMDesignator` or `PMDesignator` happens to be. That is not always the upper-case Latin pair. It can be lowercase ("pm") or dotted ("p.m."), so an Arabic preview can end up showing a Latin marker next to Arabic labels.

The second problem is in how the values are read. The order date default and the delivery date default each call `DateTime.Now` on their own, and the time sample is read earlier still. There are three clock reads for values that are supposed to illustrate the same moment. The comment on the delivery item says delivery date and time reuse the same sample values as the order date and time. That holds for the time string, which is shared, but not for the dates, which are read again. Suppose the time is read at 23:59:59.9 and the clock then passes midnight before the date is read. The section shows "[11:59 PM]" next to the following day's date. The two date reads can also disagree with each other. The window is small, but it is a real inconsistency, and it has the same root as the first problem: the sample values are not derived from one source.

I want to treat both as one fix. Read the clock once, derive every sample from that single `DateTime`, and localize the time marker correctly. I will capture `sampleMoment` at the top of `LoadItems`. From it I derive a `sampleDate` string in the unchanged "dd-MM-yyyy" format, and `sampleTime` through a small private helper that takes the moment as a parameter. Both date items then format `sampleDate` into the same "[{0}]" brackets as before. Both time items already use `sampleTime`, so they pick up the new value without changes. The delivery comment becomes true as written.

For the marker, the code itself suggests the obvious patch: add lowercase variants to the `Replace` chain. That still guesses at forms and misses dotted designators. The culture already states exactly which marker it put in the string, through `CultureInfo.CurrentCulture.DateTimeFormat`, so I use that directly. That needs `System.Globalization`, which becomes a new using.

I also choose the designator by the moment's own half of the day, `sampleMoment.Hour < 12`, rather than trying both. Only one marker can appear in the string. Picking the right one also avoids a case where one culture's AM text is contained in its PM text and gets rewritten by mistake.

I keep the old literal "AM"/"PM" swap as a second, case-insensitive pass for the same half of the day. Anything that rendered correctly before must still render correctly, even if a culture reports one designator but the pattern prints the Latin pair.

`string.Replace` with a `StringComparison` argument is not available on every framework this project may target. It is a WPF-style project with pack URIs, probably on .NET Framework. So I write a small static `ReplaceMarker` that loops with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. After each replacement it restarts the search after the inserted text, so replacing a marker with something that contains it cannot loop forever. `IndexOf` with a start index equal to the string length is legal and returns -1, so the loop ends cleanly at the end of the string.

The main edge case is a 24-hour culture. In many such cultures `AMDesignator` and `PMDesignator` are empty strings, and calling `Replace` or `IndexOf` with an empty value either throws or matches at position 0. `ReplaceMarker` returns the text untouched when the marker is null or empty. A 24-hour Arabic preview such as "15:45" therefore stays "15:45", as it does today.

A second edge case is an Arabic culture whose designators are already "ص" and "م". Replacing "م" with "م" is harmless, and the Latin fallback finds nothing. When the language is not "ar", the helper returns `ToShortTimeString()` unchanged, exactly as the old code did.

Two examples show the difference. Take a culture whose PM designator is "pm", with the app language "ar" at 15:45. The present lines produce "3:45 pm", because the case-sensitive `Replace("PM", …)` does not match. The new lines pick `PMDesignator` "pm" since 15 is not below 12, replace it, and produce "3:45 م", which the item shows as "[3:45 م]". With the invariant-style "AM"/"PM" at 09:10, both old and new code give "9:10 ص", so that path does not regress.

For the midnight case, suppose the clock crosses midnight between the time read and the date read. The present code can pair "[11:59 PM]" with the next day's date. The new code formats both from `sampleMoment`, so the date and time always agree, and so do the order and delivery dates.

Nothing that callers see changes shape. The constructor and its `isGCCEnabled` parameter are untouched. The repository and the print design keep constructing the section the same way. The item keys, resource ids, styles and item order all stay as they are. The date format stays "dd-MM-yyyy" and the brackets stay. The class header comment gets a small wording change so it says the samples come from a single reading of the clock.

A test should set the current culture and the language to Arabic with lowercase or dotted designators and check that the time defaults end with the Arabic marker. It should also check that a 24-hour culture yields a marker-free time without throwing. Finally, it should assert that the order date and delivery date defaults are identical, and that the two time defaults are identical, for any single `LoadItems` call.

@@ -2,13 +2,15 @@
  * Builds the order info section of the driver orders summary. The constructor names the section
  * from the "OrderInfo" resource, sets its type and attaches a layout over the Items list.
  * LoadItems fills that list with order, customer, date, delivery, barcode and separator items.
- * Date and time items get sample defaults taken from the current clock. The first two items are
+ * Date and time items get sample defaults taken from a single reading of the current clock, so
+ * the order and delivery samples always describe the same moment. The first two items are
  * made bold at size 12 through SetStyle; the rest keep the default style.
  */
 using Valvovo.PosSmartDevice.Enum;
 using Valvovo.PosSmartDevice.Helpers;
 using Valvovo.PosSmartDevice.Model.DriverOrdersSummary.SectionLayouts;
 using System;
+using System.Globalization;
 
 namespace Valvovo.PosSmartDevice.Model.DriverOrdersSummary.Sections
 {
@@ -37,16 +39,14 @@
         /// </summary>
         protected override void LoadItems()
         {
+            // Every sample value below comes from this single reading of the clock, so the order
+            // and delivery samples always describe the same moment, even around midnight.
+            DateTime sampleMoment = DateTime.Now;
+            string sampleDate = sampleMoment.ToString("dd-MM-yyyy");
             // The sample time follows the current culture's short time pattern, for example "3:45
-            // PM".
-            string sampleTime = DateTime.Now.ToShortTimeString();
-            // For Arabic, the Latin AM/PM markers are swapped for Arabic ones, so "3:45 PM"
-            // becomes "3:45 م". Replace is case-sensitive, so forms such as "am" are left
-            // unchanged.
-            if (Net.App.Language == "ar")
-            {
-                sampleTime = sampleTime.Replace("AM", "ص").Replace("PM", "م");
-            }
+            // PM". For Arabic, the day-period marker is swapped for an Arabic one whatever its
+            // case or form, so "3:45 PM" or "3:45 pm" becomes "3:45 م".
+            string sampleTime = GetSampleTime(sampleMoment);
 
             // TicketNumber and ItemsValueNet are built first instead of being added directly, so
             // SetStyle applies before they join the section.
@@ -74,7 +74,7 @@
             PrintSectionItem dateSecItem = GetBoolSectionItem(PrintSectionItemKey.TicketDate, "OrderDate", "Date", "", true, false);
             // The default shows today as a two-digit day, two-digit month and four-digit year
             // inside square brackets.
-            dateSecItem.DefaultVal = string.Format("[{0}]", DateTime.Now.ToString("dd-MM-yyyy"));
+            dateSecItem.DefaultVal = string.Format("[{0}]", sampleDate);
             AddSectionItem(dateSecItem);
 
             PrintSectionItem timeSecItem = GetBoolSectionItem(PrintSectionItemKey.TicketTime, "OrderTime", "Time", "", true, false);
@@ -88,7 +88,7 @@
             PrintSectionItem deliveryDateItem = GetBoolSectionItem(PrintSectionItemKey.TicketDeliveryDate, "TicketDeliveryDate", "TicketDeliveryDateLabel",
                "", true, false);
             // Delivery date and time reuse the same sample values as the order date and time.
-            deliveryDateItem.DefaultVal = string.Format("[{0}]", DateTime.Now.ToString("dd-MM-yyyy"));
+            deliveryDateItem.DefaultVal = string.Format("[{0}]", sampleDate);
             AddSectionItem(deliveryDateItem);
 
             PrintSectionItem deliveryTimeItem = GetBoolSectionItem(PrintSectionItemKey.TicketDeliveryTime, "TicketDeliveryTime", "TicketDeliveryTimeLabel",
@@ -118,5 +118,50 @@
 
         }
 
+        /// <summary>
+        /// Formats the sample time for the given moment with the current culture's short time
+        /// pattern. For Arabic, the culture's own AM or PM designator, and the plain Latin marker
+        /// as a fallback, are replaced by the Arabic marker regardless of case.
+        /// </summary>
+        private string GetSampleTime(DateTime sampleMoment)
+        {
+            string sampleTime = sampleMoment.ToShortTimeString();
+            if (Net.App.Language != "ar")
+            {
+                return sampleTime;
+            }
+
+            // Only the marker for the moment's half of the day can appear in the string.
+            bool isMorning = sampleMoment.Hour < 12;
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string cultureMarker = isMorning ? format.AMDesignator : format.PMDesignator;
+            string arabicMarker = isMorning ? "ص" : "م";
+
+            sampleTime = ReplaceMarker(sampleTime, cultureMarker, arabicMarker);
+            sampleTime = ReplaceMarker(sampleTime, isMorning ? "AM" : "PM", arabicMarker);
+            return sampleTime;
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of marker in text, ignoring case. An empty marker, as used by
+        /// 24-hour cultures, leaves the text unchanged.
+        /// </summary>
+        private static string ReplaceMarker(string text, string marker, string replacement)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(marker))
+            {
+                return text;
+            }
+
+            int index = text.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                text = text.Substring(0, index) + replacement + text.Substring(index + marker.Length);
+                index = text.IndexOf(marker, index + replacement.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return text;
+        }
+
     }
 }
